The study UIDs in a StudyPriorityChangedMessage are only cleaned when the list is exactly one empty string. An empty UID among real ones, a list of several empty UIDs, or the same UID twice goes through unchanged, and receivers then handle entries that name no study or handle one study twice. A value that already holds several UIDs joined by backslashes is one entry for the sender but several for the receiver. Sender and receiver should always see the same list: no empty entries, no repeats, original order. The message format must stay as it is.

The message holds its study UIDs in an array, and the private setter of StudyUids is the only place that cleans them. That setter tests whether the count is 1 and the first entry is null or empty, and only then stores an empty array. Every other list is copied as it comes. The comment beside the test gives the reason: splitting an empty string yields one empty entry, and that entry should not count as a UID. The same reasoning applies to an empty entry anywhere in the list, but the condition does not cover it.

Take the list "1.2", "", "1.3" passed to the constructor. The count is 3, so the setter keeps all three entries. WriteTo joins them into 1.2\\1.3, with two backslashes in a row, and ReadFrom splits that into the same three entries, with the empty one in the middle. A list of two empty strings behaves alike: it is written as a single backslash and read back as two empty UIDs. On the receiving side the application controller loops over msg.StudyUids and also passes the whole list on to refresh the work lists, so each bad entry probably costs a pointless lookup at least.

The second gap is that the sender and the receiver can disagree. If a caller passes one value that already contains a separator, such as 1.2\1.3, the constructor keeps it as one entry. WriteTo sends exactly that text, and ReadFrom splits it into two UIDs. A handler given the message object directly would therefore see one odd UID, while a handler behind the transport would see two good ones. The backslash cannot be part of a UID in this format, so the receiver's reading is the sensible one.

The cause is that the constructor and ReadFrom reach the stored array by different routes. I could widen the condition in the setter to filter out empty entries, but that would leave the backslash case open. I prefer to define the list in one place, as whatever the joined text parses to. ParseStudyUids turns the joined text into the array, JoinStudyUids produces the text, and the constructor runs its argument through both. What the sender holds is then by construction what the receiver gets.

ParseStudyUids splits with StringSplitOptions.RemoveEmptyEntries and then applies Distinct. With the new lines, "1.2", "", "1.3" becomes 1.2 and 1.3 already in the constructor and is written as 1.2\1.3. The single value 1.2\1.3 becomes the same two UIDs. Two empty strings become an empty list, which is written as an empty string and read back as an empty list, so the special case in the setter has no work left. The setter can go altogether: it is private, and the constructors and ReadFrom can assign the field directly.

Repeats deserve a word, because dropping them is a visible change. The message carries one priority for all its studies, so naming a study twice adds no information. Distinct compares strings ordinally, which is right for UIDs, and LINQ to Objects yields the first occurrence of each value in the order it was met, so the remaining UIDs keep their order. I do not trim whitespace, because altering the text of a UID is a different decision from discarding an entry that has no text.

The format itself stays put. The key is still StudyUids, the separator is still one backslash, and a clean list gives the same string as before. Only lists with empty entries or repeats produce a shorter string, and a receiver that splits on the backslash reads it without trouble. In the other direction, text from a sender that does not clean its list is cleaned in ReadFrom. The separator gets a constant, since the join and the split must agree on it.

A null sequence must still fail in the constructor with ArgumentNullException. JoinStudyUids calls ToArray on its argument, so the exception comes from the same LINQ method as today, and I keep a comment saying so. A null entry inside the list is joined as empty text and therefore disappears, which matches how a lone null is treated now. Callers that pass a single ordinary UID, as the publishing code I know of does, get exactly the one-entry list they get today.

Tests should pin down the list on both sides of a WriteTo and ReadFrom round trip, not only after it. The useful inputs are an empty entry in the middle, only empty entries, a repeated UID with another between its occurrences, and one value with a backslash in it. Two more checks guard what must not move: "1.2", "1.3" is still written as 1.2\1.3, and a null sequence still throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * A message announcing a new priority for a set of studies, together with the user who made the
  * change. WriteTo stores the priority and user as strings and joins the study UIDs with
  * backslashes. ReadFrom splits that string back apart, so {"1.2", "1.3"} is written as "1.2\1.3"
- * and read back as the same two UIDs.
+ * and read back as the same two UIDs. The constructor passes its list through the same joined form,
+ * so sender and receiver hold the same UIDs: empty entries and repeats are dropped, and a single
+ * value "1.2\1.3" counts as two UIDs.
  */
 using System;
 using ZenlaDex.Messaging.Common;
@@ -15,18 +17,22 @@
     {
         public const string UsernameOfChangeInitiatorUnknown = "Unknown User";
 
+        // part of the message format, the receiver splits the study uids at this string
+        private const string StudyUidSeparator = "\\";
+
         private string[] studyUids;
 
         public StudyPriorityChangedMessage()
         {
             UserNameOfChangeInitiator = UsernameOfChangeInitiatorUnknown;
-            StudyUids = new string[] {};
+            studyUids = new string[] {};
         }
 
         public StudyPriorityChangedMessage(IEnumerable<string> studyUids, string priority, string userNameOfChangeInitiator)
         {
-            // Enumerable.ToArray throws ArgumentNullException when studyUids is null.
-            StudyUids = studyUids.ToArray();
+            // Join and parse right away, so that the sender sees the same list as the receiver.
+            // JoinStudyUids throws ArgumentNullException when studyUids is null.
+            this.studyUids = ParseStudyUids(JoinStudyUids(studyUids));
             StudyPriority = priority;
             UserNameOfChangeInitiator = userNameOfChangeInitiator;
         }
@@ -34,18 +40,6 @@
         public IEnumerable<string> StudyUids
         {
             get { return studyUids; }
-            private set
-            {
-                // in case we don't get a valid study uid, set the list to empty (0 length) array, as opposed to 1 length array with empty string in it
-                if (value.Count() == 1 && string.IsNullOrEmpty(value.First()))
-                {
-                    studyUids = new string[] {};
-                }
-                else
-                {
-                    studyUids = value.ToArray();
-                }
-            }
             
         }
 
@@ -58,7 +52,7 @@
             base.WriteTo(msg);
             msg.SetString("StudyPriority", StudyPriority);
             msg.SetString("UserNameOfChangeInitiator", UserNameOfChangeInitiator);
-            msg.SetString("StudyUids", String.Join("\\", StudyUids.ToArray()));
+            msg.SetString("StudyUids", JoinStudyUids(studyUids));
         }
 
         public override void ReadFrom(MessageDTO msg)
@@ -68,7 +62,23 @@
             // FormatException.
             StudyPriority = msg.GetString("StudyPriority");
             UserNameOfChangeInitiator = msg.GetString("UserNameOfChangeInitiator");
-            StudyUids = msg.GetString("StudyUids").Split(new char[] { '\\'});
+            studyUids = ParseStudyUids(msg.GetString("StudyUids"));
+        }
+
+        private static string JoinStudyUids(IEnumerable<string> uids)
+        {
+            // Enumerable.ToArray throws ArgumentNullException when uids is null.
+            return String.Join(StudyUidSeparator, uids.ToArray());
+        }
+
+        private static string[] ParseStudyUids(string joinedUids)
+        {
+            // Without any valid study uid the result is an empty (0 length) array, as opposed to an
+            // array with empty strings in it. Of repeated uids only the first one is kept.
+            return joinedUids
+                .Split(new[] { StudyUidSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
     }
 }
